When a user picks a slot in the accessory equip popup, the popup shows only the accessory about to be equipped. Nothing in its own layout shows which accessory that slot already holds, so a user can replace a good one without being able to compare the two.

Show the card and stats of the accessory that would be replaced, and keep them in step as the user moves between slots. Show nothing extra when the slot is empty or already holds the same accessory. Popup layouts with no place for the comparison must keep working as they do today.

The popup has a card, a stat panel and a slot list, each loaded once and kept in a private field. The card and the stat panel are single widgets, and they belong to the accessory the user wants to equip. On open, the slot list is put into selection mode, and the user's choice is then available through SelectedSlot. The missing piece is the other half of the decision: once a slot is chosen, no widget in this popup is set aside for what that slot already holds.

The popup already works with everything it needs. It keeps _currentEquipData, which carries the character and the accessory, and it can ask the slot list for the selected slot. The character info can say which accessory sits in a given slot. So I do not need new data from the opener or the server, only a second pair of widgets and a rule for when to fill them.

I want the comparison to look like the main display, so I reuse prefabAccessoryCard and prefabAccessoryStat and create a second instance of each under its own pivot. Separate prefab fields would give designers more to assign and would let the two sides drift apart visually. The new instances follow the same load-once pattern as the existing ones, so later opens reuse them. They are filled through the same calls the popup already makes for its main card and stat panel, with the id of the accessory in the slot instead.

The new pivots are public fields, so an existing layout starts with both of them empty. That has to be harmless. Each widget is therefore created only if its pivot is assigned, and the refresh returns before any character lookup when neither pivot is there. A layout can also have room for just the card or just the stats, so the two are handled independently. The consequence is that the popup's prefab must be given at least one of these pivots before a user sees anything new.

The harder question is how to notice that the user has moved to another slot. A change event on the slot list would be the cleaner signal, but this popup knows only its SelectedSlot value, and adding an event means changing another class. Asking for confirmation at the moment of equipping is another option, but it adds a step to every replacement and gives the information late. I prefer to compare SelectedSlot with the last slot handled once per frame. In a frame without a change that costs one cast and one comparison, and the character lookup happens only when the slot differs.

Following slot changes is not enough on its own, because the widgets outlive a single open. Suppose the popup is opened for accessory 501 with slot value 1 selected, and is later opened for accessory 502 with slot value 1 selected again. The frame check sees 1 equal to 1 and does nothing, so the comparison could still reflect the earlier open. For that reason the open path refreshes directly, right after selection mode is turned on, and records the slot at the same time. The next frame then has nothing to do.

Take a character whose slot 1 holds accessory 302 and whose slot 2 is empty, with the popup opened for accessory 501. Today, selecting slot 1 puts nothing about 302 into the popup's own card or stat panel. With the comparison, slot 1 gives a replaced id of 302, both pivots become active and both widgets are filled with 302. Moving to slot 2 gives 0, and both pivots are switched off. Going back to slot 1 shows 302 again.

If slot 1 already holds 501 itself, the equipped id equals the id being equipped. Showing the same card twice under the idea of a replacement would mislead, so the lookup returns 0 for that case and the comparison hides just as it does for an empty slot. This affects only the display. I leave the equip action and the _unEquipAccID it relies on alone, because a visual aid should not alter what is sent or which updates follow.

For the lookup I use _currentEquipData.characterID, the character the popup was opened for. The icon takes its character from the accessory's master record instead, and the two probably agree in normal use. I still want the comparison to describe the character named in the equip data, since that is the one whose slots matter. If no info exists for that character, the lookup returns 0, so opening the popup does not start failing because of an optional display.

Visibility is switched on the pivots, not on the loaded widgets. A designer will probably want a caption or a frame beside the comparison, and anything placed under the pivot then disappears with it. The order matters as well: the pivot is activated first and the widget filled afterwards. If the pivot is saved inactive in the layout, the widget gets its chance to initialise before it receives an accessory id.

The frame check also has to cope with running before the first open, when there is neither equip data nor a slot list. It returns while _currentEquipData is null, and the slot list is created before that field is assigned, so one guard covers both. One thing still has to be checked: whether PopupBase has an Update method of its own, since a private one here would hide it. The description at the top of the class should mention the comparison too, including that its pivots are optional.

A test should open the popup with an occupied slot selected and expect the replaced id on both widgets, then select an empty slot and expect both pivots inactive. It should cover a slot holding the same accessory, and a second open with another accessory while the selected slot stays the same. It should also run with both pivots unassigned, and with only one assigned, expecting no exception and no widget created for a missing pivot. Those cases pin down the display rule, the reuse across opens and the promise to existing layouts.

@@ -4,6 +4,8 @@
  * pivots and reused on later opens. Each open fills them from a CharacterAccessoryEquipData. On a
  * successful response, OnClickEquip broadcasts updates for the user, the affected accessories, the
  * character and attack, closes the popup and shows a confirmation.
+ * While a slot is being chosen, a second card and stat panel show the accessory that would be
+ * replaced in that slot. Their pivots are optional; a layout without them shows no comparison.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,19 @@
     public Transform pivotAccessoryStat;
     public Transform pivotAccessorySlotList;
     public UITexture textureCharacterIcon;
+    // Optional. Parents for the card and stats of the accessory that would be replaced.
+    public Transform pivotReplacedAccessoryCard;
+    public Transform pivotReplacedAccessoryStat;
 
     private CharacterAccessoryCard _loadedAccessoryCard;
     private CharacterAccessoryStatInfo _loadedAccessoryStat;
     private CharacterAccessorySlotList _loadedAccessorySlotList;
     private CharacterAccessoryEquipData _currentEquipData = null;
     private uint _unEquipAccID = 0;
+    private CharacterAccessoryCard _loadedReplacedCard;
+    private CharacterAccessoryStatInfo _loadedReplacedStat;
+    // The slot the comparison was last refreshed for.
+    private uint _comparedSlot = 0;
 
     #region BaseMethod
 
@@ -42,12 +51,69 @@
         // Slot selection mode lets the user pick the slot that OnClickEquip reads through
         // SelectedSlot.
         _loadedAccessorySlotList.SetSelectSlotMode(true);
+        // Refreshed on every open, because the accessory can differ while the slot stays the same.
+        _RefreshReplacedAccessory();
         textureCharacterIcon.mainTexture = RewardUIManager.GetRewardIconTexture(15u, _loadedAccessoryCard.MasterAccessory.CharacterID_TCharacter_CharacterID);
     }
 
     #endregion
 
+    #region UnityMethod
+
+    private void Update()
+    {
+        // There is no slot list to follow before the first open.
+        if (_currentEquipData == null)
+            return;
+        if (_comparedSlot != (uint)_loadedAccessorySlotList.SelectedSlot)
+            _RefreshReplacedAccessory();
+    }
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Shows the accessory that would be replaced in the selected slot, or hides the comparison
+    /// when nothing would be replaced.
+    /// </summary>
+    private void _RefreshReplacedAccessory()
+    {
+        _comparedSlot = (uint)_loadedAccessorySlotList.SelectedSlot;
+        if (pivotReplacedAccessoryCard == null && pivotReplacedAccessoryStat == null)
+            return;
+
+        uint replacedAccID = _GetReplacedAccessoryID();
+        bool hasReplaced = replacedAccID != 0;
+        // The pivots are switched, not the widgets, so anything else placed under them hides too.
+        // Each pivot is activated before its widget is filled.
+        if (pivotReplacedAccessoryCard != null)
+        {
+            pivotReplacedAccessoryCard.gameObject.SetActive(hasReplaced);
+            if (hasReplaced)
+                _loadedReplacedCard.UpdateMyAccessoryCard(replacedAccID, true);
+        }
+        if (pivotReplacedAccessoryStat != null)
+        {
+            pivotReplacedAccessoryStat.gameObject.SetActive(hasReplaced);
+            if (hasReplaced)
+                _loadedReplacedStat.UpdateCharacterAccessoryStat(replacedAccID, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the selected slot is empty or already holds the accessory being equipped.
+    /// </summary>
+    private uint _GetReplacedAccessoryID()
+    {
+        MasterData.WASObject_CharacterInfo characterInfo = Singleton<LocalUserData>.Instance.GetCharacterInfo(_currentEquipData.characterID);
+        if (characterInfo == null)
+            return 0;
+        uint equippedAccID = characterInfo.GetEquippedAccessory(_loadedAccessorySlotList.SelectedSlot);
+        if (equippedAccID == _currentEquipData.accessoryID)
+            return 0;
+        return equippedAccID;
+    }
 
     private void _InitPrefab()
     {
@@ -58,6 +124,11 @@
             _loadedAccessoryStat = PluginUtil.Instantiate(prefabAccessoryStat, pivotAccessoryStat) as CharacterAccessoryStatInfo;
         if (_loadedAccessorySlotList == null)
             _loadedAccessorySlotList = PluginUtil.Instantiate(prefabAccessorySlotList, pivotAccessorySlotList) as CharacterAccessorySlotList;
+        // The comparison reuses the same prefabs, only where the layout has a pivot for it.
+        if (pivotReplacedAccessoryCard != null && _loadedReplacedCard == null)
+            _loadedReplacedCard = PluginUtil.Instantiate(prefabAccessoryCard, pivotReplacedAccessoryCard) as CharacterAccessoryCard;
+        if (pivotReplacedAccessoryStat != null && _loadedReplacedStat == null)
+            _loadedReplacedStat = PluginUtil.Instantiate(prefabAccessoryStat, pivotReplacedAccessoryStat) as CharacterAccessoryStatInfo;
     }
 
     #endregion
